In UpDataBinHelper.IsEffective, the rule that an image ends with a CRC16 over everything before it is written out twice: once for the decoded part and once for the raw file. The same shorten-and-copy steps appear three times, with bare 64 and 2 as the sizes. Anyone changing how the trailer is read has to keep both copies in step by hand. State the rule and the sizes once, so that the method reads as two named checks. Results, exceptions for short input, the check order and the public signature must stay as they are.

IsEffective makes two integrity checks that have the same shape. Each reads a ushort from the last two bytes of an array, allocates a second array two bytes shorter, copies the front part into it, runs CheckCodeAlgorithmHelper.CalCRC16 over that copy and compares the two numbers. The first check does this on thandetailbinbytes, the second on wholebinbytes. Only the input differs, yet that takes two sets of local variables: thandbaleng, chakedata and jisuanthandbaleng in one, leng, appleStr2 and jisuanleng in the other.

The allocate-and-copy step also occurs a third time, earlier on, where the last 64 bytes are cut off to form appleStr. That array is then given a second name, thandetailbinbytes, and the checksum code uses only the second name. The alias adds nothing and makes a reader stop to ask whether there are two buffers or one. There is one.

The risk is ordinary drift. The subtraction of 2 has to agree between the read position and the copy length within each check, and then again between the two checks. If someone adjusts one of them, the compiler does not object, and valid images start to fail one check while passing the other. Because a mismatch simply sets updatabytes to null and returns false, such a slip looks the same as a damaged file.

I want two small private helpers. CopyWithoutTail returns a fresh array without the last given number of bytes, and IsTailCrcValid answers whether an array ends with the CRC16 of what precedes it. The second builds on the first, so the copying exists in one place and the trailer rule in one place. The sizes become TailLength and CrcLength, which also tells the reader that the 64 is the file's tail and the 2 is the checksum.

I considered folding both checks into a single condition, since their failure branches are identical. I prefer to keep them apart: each has its own heading comment and its own example of byte positions, and those are the most useful documentation here. I also considered clearing updatabytes once at the top to shorten the branches. That would be a small change for a caller that catches an exception, because its variable would already have been overwritten with null when the method throws. The assignments therefore stay where they are, inside the branches.

A 1000-byte file shows that the arithmetic is the same. Today appleStr has 936 bytes, the first checksum is read at index 934 and compared with the CRC of bytes 0 to 933; the second is read at index 998 and compared with the CRC of bytes 0 to 997. With the helpers, CopyWithoutTail gives 936 bytes for a tail of 64, IsTailCrcValid reads at 936 minus 2, again 934, and then at 1000 minus 2, again 998. The CRC input has 934 and 998 bytes in the two cases, as before.

Short input needs the same care, because the existing comment says that anything under 66 bytes throws. With 40 bytes, the array size comes out as -24 and the allocation throws an OverflowException; CopyWithoutTail performs the same subtraction and allocation, so it throws the same type. With 65 bytes, the shortened array has one byte and BitConverter.ToUInt16 is asked to start at index -1, which throws an ArgumentOutOfRangeException. IsTailCrcValid must read the stored value before it makes its copy, otherwise this case would fail with an OverflowException instead. I keep that order on purpose.

The separation of buffers matters too. The decoded part and the raw file must remain different arrays, since the second check is defined on the raw bytes. CopyWithoutTail always allocates, so that holds. CalCRC16 also keeps receiving its own copy in both checks, which means nothing depends on whether it leaves its argument alone. I still store its result in a ushort local, so the comparison is between the same types as now.

For callers nothing moves. FileVerify calls IsEffective with its bytes and an out variable, and that signature is untouched; the new members are all private. The general remark about the trailer and the platform's byte order belongs with the helper that does the reading, while the concrete positions for the 1000-byte example stay beside each check.

A test should pin down the behaviour around these helpers rather than the helpers themselves. Useful cases are an image with both checksums right, one with only the decoded checksum wrong, and one with only the raw checksum wrong; the last two must give false and a null payload. Inputs of 40 and 65 bytes should keep their two different exception types. Building a valid image needs the real CalCRC16, so such a test probably has to reference the library that provides it.

@@ -28,6 +28,16 @@
         private static string s_keyStr = "CHANGEME";
 
         /// <summary>
+        /// 文件尾长度
+        /// </summary>
+        private const int TailLength = 64;
+
+        /// <summary>
+        /// CRC16校验码长度
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
         /// 判断目标文件是否有效
         /// </summary>
         /// <param name="filebytes"></param>
@@ -40,10 +50,7 @@
 
             // The last 64 bytes are dropped. Input shorter than 66 bytes throws here or when the
             // checksum is read below.
-            byte[] appleStr = new byte[wholebinbytes.Length - 64];
-            Array.Copy(wholebinbytes, appleStr, appleStr.Length);
-
-            byte[] thandetailbinbytes = appleStr;
+            byte[] thandetailbinbytes = CopyWithoutTail(wholebinbytes, TailLength);
 
             //解压密
             byte jieyaKey = 0x69;
@@ -56,27 +63,18 @@
             }
 
             //给片机升级校验
-            ushort thandbaleng = BitConverter.ToUInt16(thandetailbinbytes, thandetailbinbytes.Length - 2);
-            // The last two decoded bytes hold a CRC16 over the bytes before them, read in the
-            // platform's byte order. For a 1000-byte file, bytes 934–935 must match the CRC of
-            // bytes 0–933.
-            byte[] chakedata = new byte[thandetailbinbytes.Length - 2];
-            Array.Copy(thandetailbinbytes, chakedata, chakedata.Length);
-            ushort jisuanthandbaleng = CheckCodeAlgorithmHelper.CalCRC16(chakedata);
-            if (thandbaleng != jisuanthandbaleng)
+            // The first check runs on the decoded bytes. For a 1000-byte file, bytes 934–935 must
+            // match the CRC of bytes 0–933.
+            if (!IsTailCrcValid(thandetailbinbytes))
             {
                 updatabytes = null;
                 return false;
             }
 
             //总体校验
-            ushort leng = BitConverter.ToUInt16(wholebinbytes, wholebinbytes.Length - 2);
             // The second check runs on the raw file. In the same 1000-byte file, bytes 998–999
             // must match the CRC of bytes 0–997.
-            byte[] appleStr2 = new byte[wholebinbytes.Length - 2];
-            Array.Copy(wholebinbytes, appleStr2, appleStr2.Length);
-            ushort jisuanleng = CheckCodeAlgorithmHelper.CalCRC16(appleStr2);
-            if (leng != jisuanleng)
+            if (!IsTailCrcValid(wholebinbytes))
             {
                 updatabytes = null;
                 return false;
@@ -87,6 +85,33 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 复制数据并去掉末尾若干字节
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="tailLength"></param>
+        /// <returns></returns>
+        private static byte[] CopyWithoutTail(byte[] data, int tailLength)
+        {
+            byte[] body = new byte[data.Length - tailLength];
+            Array.Copy(data, body, body.Length);
+            return body;
+        }
+
+        /// <summary>
+        /// 校验数据末尾的CRC16
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsTailCrcValid(byte[] data)
+        {
+            // The last two bytes hold a CRC16 over the bytes before them, read in the platform's
+            // byte order. The read comes first, so data that is too short throws there.
+            ushort storedCrc = BitConverter.ToUInt16(data, data.Length - CrcLength);
+            ushort computedCrc = CheckCodeAlgorithmHelper.CalCRC16(CopyWithoutTail(data, CrcLength));
+            return storedCrc == computedCrc;
+        }
 
         /// <summary>
         /// 解压升级文件
